The order details dialog goes wrong when it is refreshed more than once. If a refresh is cancelled or overtaken by another, it still builds tabs, pairing the new invoice's parameters with the previous invoice's header or with none. Every rebuild also abandons the earlier tabs, which are never cleaned up and stay attached to the dialog's close event.

Only the latest refresh that completes its load should change what is shown; otherwise the current tabs stay, or none appear if there were none. All tabs built must be released at cleanup, and their downloaded documents must still be deleted on close.

RefreshAsync here awaits GetDetails, calls RaiseCommandChanges and then calls InitializeTab, even when the fetch was cancelled. GetDetails swallows OperationCanceledException and returns nothing, so its caller has no way to tell a fetched header from a cancelled call. The comment beside the await already admits that the tabs may then be built with null details.

Null is the milder outcome. The header lives in the _orderInvoiceDetails field, and a cancelled fetch leaves that field as it was. On a second refresh it still holds the first invoice's header, while InitializeTab receives the second invoice's dictionary and forwards it to Items.Refresh.

Take a refresh with InvoiceId "101" that completes, followed by one with "102" that is cancelled. Under the present lines the field still holds the header of 101, new tabs are built from it, and the collection is refreshed with the dictionary that says 102. The order line tab and the detail tab can then describe different invoices with nothing to warn the user. Under the new lines GetDetails returns false for 102, InitializeTab is not reached, and the consistent tabs for 101 stay on show.

RefreshAsync itself makes this reachable: each call releases the current token and creates a new one, which probably cancels the fetch that is still running. The overtaken call then resumes, finds nothing telling it to stop, and builds a set of tabs of its own. Depending on which call resumes last, that set can even replace the one the newer refresh has built.

The second problem is ownership. InitializeTab assigns the two tab fields and Items directly, so a rebuild drops the references to the earlier set. Cleanup only looks at the fields, so it cleans the last set and unhooks only the last detail tab's Closed handler. With 101 and then 102 both completing, the collection and tabs for 101 are never cleaned, and that detail tab remains subscribed to the dialog.

For the first problem I want GetDetails to report whether it delivered a header for the latest refresh. Returning the header and treating null as failure looks simpler, but null may be a legitimate answer from the service for an invoice without an order. Today that answer produces tabs with a null header, and it should keep doing so. A boolean keeps the two cases apart.

Catching the cancellation is not enough by itself, because a response may arrive just as the token is released, and the call then completes normally. I could test the token after the await, but that relies on the release really cancelling it, which is base class behaviour I would have to check. A refresh number is independent of that: each refresh takes the next one, and a result counts only while its number is still the current one. The header goes into a local first, so an outdated answer never touches the field.

The order of the steps matters slightly. The number is raised before the old token is released, because cancelling can run continuations straight away, and an overtaken fetch resuming at that moment should already count as out of date. RaiseCommandChanges still runs after every fetch that returns, delivered or not, since the busy state has changed in either case.

For the second problem the obvious answer is to clean the old set as soon as a new one is built. I decide against it because of the Closed handler: it is how a detail tab's downloaded document gets deleted. Unhooking a replaced tab early could leave its file on disk, and calling the handler by hand would mean pretending that the dialog has closed. Cleaning the collection early is risky too, as it probably reaches into its tabs and may drop the document reference that the handler needs.

So a replaced set moves to a list and keeps its subscription. When the dialog closes, every detail tab built still hears about it, and Cleanup then releases all the sets. The cost is that replaced tabs stay in memory until the dialog goes away, which I accept for a dialog that is probably short-lived and rarely refreshed many times.

Cleanup can use the same path for the set on show: move it to the list, then release the list from oldest to newest. Within each set the present order holds: collection first, then the handler is unhooked, then the detail tab, then the order line tab. Each part may be null, as the present null checks allow, so the release step tolerates that. The list is emptied afterwards, so a second Cleanup has no tabs to release. Cleanup also raises the refresh number, so a fetch that finishes later cannot build tabs that nobody would release.

One visible difference deserves attention. If the very first load is cancelled, the dialog now has no tabs, where before it had tabs without a header. I think that is more honest than two tabs that look loaded but describe nothing. Some clients report a timeout as a cancellation, so whether the service call does that still has to be checked. Errors other than cancellation pass through GetDetails uncaught, exactly as they do now.

The public surface stays the same. The module registers this class by type together with EntityInvoiceOrderDialogView under "Invoicing", so that registration is unaffected. The refresh parameter keeps its shape, and InvoiceId is still the key that is read.

Tests should pin down four sequences. A cancelled second refresh leaves Items as the same instance. With two overlapping refreshes, only the later one's header reaches the tabs, even when the earlier answer arrives last and without an exception. Two completed refreshes followed by closing and Cleanup notify both detail tabs and then clean both sets. A null header from a completed call still yields two tabs. The service is reached through VMService, so whether a fake can be placed there has to be checked first.

@@ -2,9 +2,11 @@
  * Drives the View Order Details dialog by fetching the invoice's order header once and then
  * building two tabs that share it: an order line tab, selected first, and an invoice detail tab.
  * RefreshAsync takes the invoice id from its dictionary parameter, awaits the header fetch, then
- * builds the tabs and passes the same dictionary on to the tab collection's Refresh. The dialog's
- * Closed event is wired to the detail tab so its downloaded document is deleted, and Cleanup
- * unhooks it. Closing is refused while any load keeps the dialog busy.
+ * builds the tabs and passes the same dictionary on to the tab collection's Refresh. A refresh
+ * that is cancelled or overtaken by a later one builds nothing, so the tabs on show always carry
+ * the header of the invoice they were refreshed with. The dialog's Closed event is wired to every
+ * detail tab built, so that each downloaded document is deleted, and Cleanup unhooks and releases
+ * them all. Closing is refused while any load keeps the dialog busy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private EntityInvoiceOrderDetails _orderInvoiceDetails;
         private TabCollectionViewModel _items;
 
+        // Tabs that a later refresh has replaced. They wait here for Cleanup, see RetireCurrentTabs.
+        private readonly List<(TabCollectionViewModel Items, EntityInvoiceOrderLineTabViewModel OrderLine, EntityInvoiceDetailLineTabViewModel DetailLine)> _replacedTabs = new();
+
+        // Number of the latest refresh; a fetch started under a lower number is out of date.
+        private int _refreshNumber;
+
         #endregion Private Member Variable
 
         #region Public Properties
@@ -53,17 +61,29 @@
 
         #region Private Methods
 
-        private async Task GetDetails(string invoiceId, CancellationToken token)
+        /// <summary>
+        /// Returns true only when the header was fetched for the latest refresh. A null header
+        /// from the service still counts as fetched.
+        /// </summary>
+        private async Task<bool> GetDetails(string invoiceId, int refreshNumber, CancellationToken token)
         {
             AddIsBusy();
             try
             {
-                // A cancelled fetch is swallowed and leaves the header as it was, so the tabs may
-                // then be built with null details.
-                _orderInvoiceDetails = await VMService.DataService.AccountsServiceCoreAPI.GetEntityOrderDetailForInvComparator(invoiceId, token);
+                EntityInvoiceOrderDetails details = await VMService.DataService.AccountsServiceCoreAPI.GetEntityOrderDetailForInvComparator(invoiceId, token);
+                if (refreshNumber != _refreshNumber)
+                {
+                    return false;
+                }
+
+                _orderInvoiceDetails = details;
+                return true;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // The header stays as it was, matching the tabs still on show.
+                return false;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -76,6 +96,8 @@
         /// </summary>
         private void InitializeTab(Dictionary<string, object> parameter)
         {
+            RetireCurrentTabs();
+
             _entityInvoiceOrderLine = new EntityInvoiceOrderLineTabViewModel(NavigationContext, _orderInvoiceDetails)
             {
                 IsSelected = true
@@ -84,12 +106,48 @@
 
             Items = new TabCollectionViewModel(NavigationContext, _entityInvoiceOrderLine, _entityInvoiceDetailLine);
 
-            // Hooks the detail tab's file removal to this dialog's close; Cleanup removes the same
-            // handler.
+            // Hooks the detail tab's file removal to this dialog's close. The hook outlives the
+            // tab's replacement by a later refresh; Cleanup removes it.
             Closed += _entityInvoiceDetailLine.EntityInvoiceOrderDialogViewModel_Closed;
             // The unchanged parameter dictionary is forwarded, so the detail tab's Refresh can
             // read the same InvoiceId key.
             Items.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Sets the tabs on show, if any, aside for Cleanup. They are not cleaned here, because a
+        /// replaced detail tab may still own a downloaded document that only its Closed handler
+        /// deletes.
+        /// </summary>
+        private void RetireCurrentTabs()
+        {
+            if (_items is null && _entityInvoiceOrderLine is null && _entityInvoiceDetailLine is null)
+            {
+                return;
+            }
+
+            _replacedTabs.Add((_items, _entityInvoiceOrderLine, _entityInvoiceDetailLine));
+
+            _items = null;
+            _entityInvoiceOrderLine = null;
+            _entityInvoiceDetailLine = null;
+        }
+
+        /// <summary>
+        /// The tab collection is cleaned before the individual tabs, and the Closed handler is
+        /// removed before the detail tab is released.
+        /// </summary>
+        private void ReleaseTabs(TabCollectionViewModel items, EntityInvoiceOrderLineTabViewModel orderLine, EntityInvoiceDetailLineTabViewModel detailLine)
+        {
+            items?.Cleanup();
+
+            if (detailLine is not null)
+            {
+                Closed -= detailLine.EntityInvoiceOrderDialogViewModel_Closed;
+                detailLine.Cleanup();
+            }
+
+            orderLine?.Cleanup();
         }
 
         #endregion Private Methods
@@ -123,15 +181,23 @@
                         invoiceId = System.Convert.ToString(input["InvoiceId"]);
                     }
 
+                    // Raised before the previous token is released, so that a fetch stopped by the
+                    // release already counts as out of date.
+                    int refreshNumber = ++_refreshNumber;
+
                     ReleaseCurrentCancelationToken();
                     CancellationToken token = CreateCurrentCancelationToken();
 
                     // Awaited before the tabs are built because their constructors read the header
                     // it sets.
-                    await GetDetails(invoiceId, token);
+                    bool isLoaded = await GetDetails(invoiceId, refreshNumber, token);
 
                     RaiseCommandChanges();
-                    InitializeTab(input);
+
+                    if (isLoaded)
+                    {
+                        InitializeTab(input);
+                    }
                 }
             }
         }
@@ -141,29 +207,19 @@
         #region Cleanup
 
         /// <summary>
-        /// The tab collection is cleaned before the individual tabs, and the Closed handler is
-        /// removed before the detail tab is released.
+        /// Releases every set of tabs the dialog has built, oldest first and the one on show last.
         /// </summary>
         public override void Cleanup()
         {
-            if (_items is not null)
-            {
-                _items.Cleanup();
-                _items = null;
-            }
-
-            if (_entityInvoiceDetailLine is not null)
-            {
-                Closed -= _entityInvoiceDetailLine.EntityInvoiceOrderDialogViewModel_Closed;
-                _entityInvoiceDetailLine.Cleanup();
-                _entityInvoiceDetailLine = null;
-            }
-
-            if (_entityInvoiceOrderLine is not null)
-            {
-                _entityInvoiceOrderLine.Cleanup();
-                _entityInvoiceOrderLine = null;
-            }
+            // A fetch that finishes after this point must not build tabs.
+            _refreshNumber++;
+
+            RetireCurrentTabs();
+            foreach (var tabs in _replacedTabs)
+            {
+                ReleaseTabs(tabs.Items, tabs.OrderLine, tabs.DetailLine);
+            }
+            _replacedTabs.Clear();
 
             _orderInvoiceDetails = null;
 
